A damaged directory record can carry an inode number far beyond anything the partition can hold. Today any nonzero number is accepted, so the reader parses unrelated bytes as an inode, or lands on a wrong but valid one, and bogus entries can reach listings and scan results. Records whose inode cannot lie within the partition should be ignored, while the sound records around them still appear.

The directory loop rejects only inode number 0, so every other value read from a record goes on to be treated as a real inode. readNode then turns the number into a device position with no upper limit: the partition offset, plus the inode table block times the block size, plus (inNum - 1) * InodeSize. Both operands of that last product are int, so a large number can also wrap around silently before it is widened to long. On damaged media, which a recovery tool has to expect, this means reading arbitrary bytes as an inode.

Two inputs show it. Take a table at block 5, 1024-byte blocks, 32-byte inodes and 1440 blocks in total. A record with inode 65535 gives 5120 + 2097088 = 2102208 bytes into a partition that ends at 1474560, so the present code seeks past the end. Now take 64-byte inodes and inode 67108865: the product is 4294967296, which wraps to 0 in int arithmetic, and the record resolves to the position of inode 1, the root directory. With the new check the first record is skipped. The second gets its true offset and is skipped as well on any partition smaller than that, while inode 3 in the first layout still sits at 5184 and is accepted.

I put the position formula in one helper that works in long, and let both readNode and the range check use it, so the two cannot disagree. The check requires the whole inode, not just its first byte, to end at or before the partition end. It also refuses numbers above int.MaxValue, because readNode takes an int and a larger value would probably turn negative on the way there. I compute the partition end with an explicit long multiplication, so that a large volume cannot wrap and make every record look invalid.

The check belongs in the directory loop rather than in readNode. Throwing from readNode would make one bad record cost the whole directory, and returning null would push a new case onto everything that asks for an inode. Skipping the record loses only a name with no inode behind it. A direct request for an inode is still not range checked; the only difference there is that a very large number now gives its real position instead of a wrapped one. A tighter limit would be the number of inodes in the table, but whether the superblock class offers that still has to be checked. Numbers past the table but inside the partition therefore remain accepted.

The limit rests on BlockCount, so a superblock with a damaged, too small count could hide good records; that is worth checking against images of both inode sizes. A test should build a directory with a valid record, an out-of-range one and another valid one, and expect exactly the two valid children. It should also cover an inode ending exactly at the partition end, which is kept, the next number, which is dropped, and the wrapping value 67108865.

@@ -67,16 +67,34 @@
             readDirectory(root, 0);
         }
 
+        // Device position of an inode. Inode numbers start at 1, so inode n sits in table slot
+        // n - 1. Example: a table at block 5 with 1024-byte blocks and 32-byte inodes puts inode 3
+        // at FirstBlockOffset() + 5120 + 64. The arithmetic is done in long, so a large number
+        // cannot wrap around to the position of another inode.
+        private long inodePosition(long inNum)
+        {
+            return FirstBlockOffset() + (long)superBlock.InodeTableBlock * GetBlockSize() + (inNum - 1) * InodeSize;
+        }
+
+        // Tells whether an inode number read from disk can be real: the whole inode has to end
+        // within the partition, and the number has to fit the int that readNode takes.
+        private bool isInodeInPartition(long inNum)
+        {
+            if (inNum < 1 || inNum > int.MaxValue)
+            {
+                return false;
+            }
+            long end = FirstBlockOffset() + (long)superBlock.BlockCount * GetBlockSize();
+            return inodePosition(inNum) + InodeSize <= end;
+        }
+
         private MinixInode readNode(int inNum)//读取Inode
         {
             if (inodes.ContainsKey(inNum))
             {
                 return (MinixInode)inodes[inNum];
             }
-            // Inode numbers start at 1, so inode n sits in table slot n - 1. Example: a table at
-            // block 5 with 1024-byte blocks and 32-byte inodes puts inode 3 at FirstBlockOffset()
-            // + 5120 + 64.
-            long pos = FirstBlockOffset() + superBlock.InodeTableBlock * GetBlockSize() + (inNum - 1) * InodeSize;
+            long pos = inodePosition(inNum);
             // MinixInode reads from the device's current position, so the seek and the read must
             // stay inside the same lock; otherwise another thread could move the device in
             // between.
@@ -137,8 +155,9 @@
                 // 2-byte one; the name fills the rest of the record, for example 30 bytes in a
                 // 32-byte record.
                 uint inode = RecordSize == 64 ? Log.ReadUInt32(dir, i * RecordSize, Endianness) : Log.ReadUInt16(dir, i * RecordSize, Endianness);
-                // Inode number 0 marks an unused directory slot.
-                if (inode == 0)
+                // Inode number 0 marks an unused directory slot. A number whose inode would lie
+                // outside the partition comes from a damaged record; only that record is skipped.
+                if (inode == 0 || !isInodeInPartition(inode))
                 {
                     continue;
                 }
